Assigning a diagnostic layer to an index of the collection swaps the list entry and nothing else: the new layer gets no parent, its ids are not registered in edit mode, the old layer's ids stay behind, and no change is signalled. Removing a layer the collection does not hold still unregisters its ids and signals a change. Both should keep the bookkeeping true to the contents. Assigning null may be refused.

The index setter is a bare `mCollection[iValue] = value`. The list is right afterwards, but nothing around it is. The incoming layer keeps whatever physical parent it had, the outgoing layer is never visited by `IdRefMapRemover`, the new one is never registered, and `OnChanged` is not called. `Remove` has the opposite fault: it checks only for null, so in edit mode it runs the remover over any layer it is given and calls `OnChanged`, even when `mCollection.Remove` then returns false.

Take a collection holding A and B in edit mode. Assigning C to index 0 today gives C, B, with A's ids still registered, C's ids missing and no notification. Calling `Remove` with a layer X that lives in another collection under the same root returns false, yet X's ids have probably just left the shared map. With the new lines the first case sets C's parent, unregisters A, registers C and signals the change. The second returns false and touches nothing.

I could build the setter from a removal followed by an insertion at the same index, but that signals twice and leaves the list one element short in between. It also goes wrong when two entries are swapped in place. Writing B to index 0 leaves B, B for a moment, and writing A to index 1 then replaces a B that is still held at index 0. Blindly unregistering the replaced element would drop B's ids for good. So the setter unregisters the old layer only if the list no longer contains it after the assignment, and registers the new one only if it was not contained before. In the swap, A is unregistered by the first write and registered again by the second, while B stays registered throughout. The old layer goes first, so that a replacement carrying the same ids does not lose its fresh registrations.

Reading the old element first means a bad index still fails in the list's own indexer before anything has changed. Assigning the layer already at that position returns early, so it stays silent as it is now. Assigning null is a visible difference: today it is stored, whereas now `SetPhysicalParent` fails on it before the list is touched. I accept that, because a null entry has no ids or parent to maintain. In `Remove`, the `Contains` check uses the same equality as the list's removal, so past that check the removal succeeds and the result can simply be true. A replaced layer keeps its old parent reference, just as a removed one does.

`InvokeIdRefMapAdderAndLinkResolver` should be the registering counterpart of `IdRefMapRemover`; it still has to be checked that it does not mind running once the layer is already in the list. Tests should pin down replacement in and out of edit mode, replacement by a layer with identical ids, an in-place swap, reassigning the same layer, and removal of a foreign layer with its ids still resolvable and no change signalled.

@@ -82,15 +82,16 @@
     /// <returns>True if element existed and was removed.</returns>
     public bool Remove(VDiagLayer iElementToRemove)
     {
-        if (iElementToRemove != null)
+        // the ids of an element that is not held here must stay registered
+        if (iElementToRemove != null && mCollection.Contains(iElementToRemove))
         {
           if (IsInEditMode)
           {
             iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
           }
-          bool result = mCollection.Remove(iElementToRemove);
+          mCollection.Remove(iElementToRemove);
           OnChanged();
-          return result;
+          return true;
         }
         return false;
     }
@@ -125,7 +126,30 @@
       }
       set
       {
-        mCollection[iValue] = value; 
+        VDiagLayer replaced = mCollection[iValue];
+        if (replaced == value)
+        {
+          return;
+        }
+
+        value.SetPhysicalParent(this);
+        bool wasContained = mCollection.Contains(value);
+        mCollection[iValue] = value;
+
+        if (IsInEditMode)
+        {
+          // While two entries are being swapped, an element is held twice for a moment.
+          // Its ids must neither be removed nor added again in that case.
+          if (!mCollection.Contains(replaced))
+          {
+            replaced.Accept(new IdRefMapRemover(GetRootElement()));
+          }
+          if (!wasContained)
+          {
+            InvokeIdRefMapAdderAndLinkResolver(value);
+          }
+        }
+        OnChanged();
       }
     }
 
